The box colour is only worked out again when the text zoom changes. If the box's own zoom value changes while the text zoom stays the same, the box keeps a colour that no longer matches the comparison. The highlight should always reflect both values, whichever one changes and in whatever order bindings apply, so the settings preview never shows a stale state.

Today only `ZoomTextProperty` has a property-changed callback, `OnZoomTextPropertyChanged`. It compares `ZoomText` with `ZoomBox` and paints the box white when the text zoom is strictly greater, and `#2196F3` otherwise. `ZoomBoxProperty` is created with `null` for both the validate and changed callbacks. The comment in the callback even admits that changing `ZoomBox` alone leaves the colour as it is. So the colour depends on the order in which the two values arrive. Suppose `ZoomText` is set to 1.2 while `ZoomBox` is still at its default 0.0. The box turns white, because 1.2 > 0.0. If `ZoomBox` is then bound to 1.3, it stays white, although 1.2 > 1.3 is false and it should be blue. The colour is only correct if `ZoomBox` happens to be set first, or if `ZoomText` changes again afterwards.

The fix is to rerun the same comparison when either property changes. I could copy the comparison into a second callback, but then the two copies of the colour rule could drift apart. Instead I move the comparison into one private instance method, `UpdateColor`. Both static callbacks check that the bindable is a `CustomBoxview` and then call it. The rule itself does not change: strictly greater gives white, and equal or smaller gives `#2196F3`. With `ZoomText` 1.0 and `ZoomBox` 1.0 the box stays blue, as before. The stale comment about `ZoomBox` being read only is no longer true, so I drop it and keep the note about the strict comparison next to the comparison.

One change a caller will notice is that the box now gets a colour as soon as `ZoomBox` is set to a non-default value, even before `ZoomText` is bound. For example, with `ZoomBox` 1.3 and `ZoomText` still 0.0, the box becomes blue right away. Before, it kept whatever colour it started with. The final colour, once both values are in place, is now the same whichever order they arrive in. Bindable properties do not raise the changed callback when a value is set to what it already holds, so setting `ZoomBox` to 0.0 does nothing, which is fine.

The settings tests expect the box named `box110` to be white and `box130` to be `#2196F3` for the current text zoom. That only works today if each box's `ZoomBox` is applied before `ZoomText`, which is probably the case. With the new callback those assertions keep holding, and they would also hold if the order were reversed. The property names, defaults and the TwoWay binding mode all stay the same.

A test should pin down the ordering case. It should create a `CustomBoxview`, set `ZoomText` to 1.2 and check that it is white, then set `ZoomBox` to 1.3 and check that it is `#2196F3`. It should then lower `ZoomBox` to 1.0 and check that it is white again. A second check with equal values confirms that the strict comparison still gives blue.

@@ -14,7 +14,7 @@
     /// </summary>
     public static readonly BindableProperty ZoomBoxProperty =
         BindableProperty.Create(nameof(ZoomBox), typeof(double), typeof(CustomBoxview), 0.0,
-                                 BindingMode.TwoWay, null, null);
+                                 BindingMode.TwoWay, null, OnZoomBoxPropertyChanged);
 
     /// <summary>
     /// La propriété bindable qui contient la valeur de texte.
@@ -42,7 +42,7 @@
     }
 
     /// <summary>
-    /// Permet de changer la couleur de la box quand le zoom du texte est plus gros que celui de la box.
+    /// Recalcule la couleur de la box quand le zoom du texte change.
     /// </summary>
     /// <param name="bindable">Box à changer.</param>
     /// <param name="oldValue">Valeur oldvalue.</param>
@@ -50,15 +50,31 @@
     private static void OnZoomTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is CustomBoxview customBoxview)
-        {
-            // ZoomBox is read only here, so the colour is recomputed only when ZoomText changes.
-            // Changing ZoomBox alone leaves the current colour as it is.
-            // Strictly greater: with ZoomText 1.2 and ZoomBox 1.0 the box turns white, while equal
-            // values such as 1.0 and 1.0 keep it blue.
-            if (customBoxview.ZoomText > customBoxview.ZoomBox)
-                customBoxview.Color = Colors.White;
-            else
-                customBoxview.Color = Color.FromArgb("#2196F3");
-        }
+            customBoxview.UpdateColor();
+    }
+
+    /// <summary>
+    /// Recalcule la couleur de la box quand le zoom de la box change.
+    /// </summary>
+    /// <param name="bindable">Box à changer.</param>
+    /// <param name="oldValue">Valeur oldvalue.</param>
+    /// <param name="newValue">Valeur du zoom.</param>
+    private static void OnZoomBoxPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is CustomBoxview customBoxview)
+            customBoxview.UpdateColor();
+    }
+
+    /// <summary>
+    /// Permet de changer la couleur de la box quand le zoom du texte est plus gros que celui de la box.
+    /// </summary>
+    private void UpdateColor()
+    {
+        // Strictly greater: with ZoomText 1.2 and ZoomBox 1.0 the box turns white, while equal
+        // values such as 1.0 and 1.0 keep it blue.
+        if (ZoomText > ZoomBox)
+            Color = Colors.White;
+        else
+            Color = Color.FromArgb("#2196F3");
     }
 }
